The workbook import test for the History grid checks only the route, unit and level of the imported rows. Have it also pin each row's date, the times the file gives, dose, count and weights, and that the typed row and the excluded weight keep their values, so that misplaced data is caught.

The import test writes a workbook with three data rows, types one row by hand, imports, and then looks at three cells: INF in the route, mg in the unit and 8.5 in the level. The file also supplies dates, times, an amount of 240, a count of 1 and the weights 64 and 63, and none of these is compared in the grid. The Status sheet confirms 64 as the last weight, but only after the exclusion and only as an end result.

That leaves real faults unseen. If the import dropped the 0.25 in column B, the dose would sit at midnight and every present check on the grid would still hold. With the new checks, 46357 plus 0.25 has to read as 1 December 2026 6:00, so a midnight value fails. Likewise, if Space simply emptied the weight 63, Status would still be expected to show 64. Requiring 63 to remain in the cell separates excluding a value from deleting it.

I extend this test rather than write another, because the workbook already holds all the values needed and a second import would repeat the setup. Date and time are separate cells, so I read a row's moment through one small member next to D instead of spelling out the sum for each row. A short comment beside the workbook says which days the serial numbers stand for, since 46357 tells a reader nothing.

The last workbook row has no time, and I do not want to settle whether the import leaves that cell empty or writes zero, so only its date, 3 December, is compared. The typed row needs its own check, 30 November 8:00 with weight 70, because an import that overwrites part of it would otherwise pass. The row below the imported ones should have no date, which guards against a stray extra row. All existing assertions stay as they are.

@@ -23,6 +23,9 @@
     public class HistoryTests : PlugInTest
     {
         IRange D(int row, int col) => F("rngHisData")[row, col];
+
+        // The moment of a row: the sum of the OA dates in its date and time cells.
+        DateTime Moment(int row) => DateTime.FromOADate((double)D(row, 0).Value + (double)D(row, 1).Value);
 
         [Fact]
         public void P6_typed_doses_and_concentrations_survive_a_case_update_and_reload()
@@ -128,7 +131,8 @@
             LoadedCase();
             string file = System.IO.Path.Combine(dir, "rows.xls");
             // A small workbook script saved as .xls: a header row, a dose row, a row with a level
-            // and a weight, and a row with a weight and a liver value in column L.
+            // and a weight, and a row with a weight and a liver value in column L. The dates 46357
+            // to 46359 are 1 to 3 December 2026, and the time 0.25 is 6:00.
             System.IO.File.WriteAllText(file, "workbook\nsheet Rows\nA1 = Date\nA2 # 46357\nB2 # 0.25\nC2 = INF\nD2 # 240\nF2 # 1\n" +
                                                "A3 # 46358\nB3 # 0.25\nI3 # 8.5\nJ3 # 64\nA4 # 46359\nJ4 # 63\nL4 # 40\n");
             Ui.Run(() =>
@@ -137,9 +141,20 @@
                 // The open dialog is answered before the import button asks for the file.
                 Answer(file, "Open"); Click("butHisImport");
                 Assert.Equal("INF", D(1, 2).Text); Assert.Equal("mg", D(1, 4).Text); Assert.Equal(8.5, D(2, 8).Value);
+                // The typed row stays first, with its own moment and weight.
+                Assert.Equal(new DateTime(2026, 11, 30, 8, 0, 0), Moment(0)); Assert.Equal(70.0, D(0, 9).Value);
+                // The imported rows follow it in file order, each value in its own column.
+                Assert.Equal(new DateTime(2026, 12, 1, 6, 0, 0), Moment(1));
+                Assert.Equal(240.0, D(1, 3).Value); Assert.Equal(1.0, D(1, 5).Value);
+                Assert.Equal(new DateTime(2026, 12, 2, 6, 0, 0), Moment(2)); Assert.Equal(64.0, D(2, 9).Value);
+                // The last row has no time in the file, so only its date is checked.
+                Assert.Equal(new DateTime(2026, 12, 3), DateTime.FromOADate((double)D(3, 0).Value));
+                Assert.Null(D(4, 0).Value);
                 // Excluding the weight 63 of the last imported row leaves 64 as the last weight,
-                // while its liver value 40 still reaches Status.
+                // while its liver value 40 still reaches Status. The excluded weight stays in its
+                // cell.
                 Key(D(3, 9), Keys.Space);
+                Assert.Equal(63.0, D(3, 9).Value);
             });
             Show("Status");
             Assert.Equal(64.0, F("txtPatBw").Value);
